Numbers typed with thousands separators in the parameters panel are misread or refused. With an English UI, a float entry of "1,5" is silently taken as 15. With a German UI, an integer entry of "1.000" becomes 1, and a float entry of "1.234,5" is refused. A report can then run on a value the user never meant.

Float and integer entries should accept the UI culture's own separators where that culture would place them. A comma in the wrong place should be an error. "1.5" under a German UI must still read as 1.5, although "1.234" there now means 1234.

I start from what happens to a comma in TryStringToDouble. Its comment says that it tries the UI culture without group separators and then the invariant culture with them. The last line does that with NumberStyles.Any, which includes AllowThousands. The .NET parser does not check where the separators stand: it skips any it meets in the integer part. So the fallback, which is meant to be lenient about the decimal point, is just as lenient about misplaced commas.

Take "1,5" under en-US. The first attempt fails because the comma is a group separator and those are excluded. The invariant attempt then skips the comma and returns 15 with a result of true. Nothing tells the user that the value is ten times what they probably meant. Under the new lines the comma is followed by one digit where the format wants three, so both grouped attempts are refused and the method returns false. Through GetValue that becomes a parsing message.

The integer method has the opposite fault. Its fallback excludes group separators but still allows a decimal point, because NumberStyles.Any contains AllowDecimalPoint, and int.TryParse accepts a fraction made only of zeros. Under de-DE, "1.000" fails in the UI culture and then passes the invariant attempt as 1. The neighbouring entry "1.234" has a nonzero fraction and is refused. With the new lines, both are read by German grouping first and give 1000 and 1234.

Both faults have one cause: the UI culture's own separators are never tried, so the text falls through to a culture with different rules. I therefore put a grouped attempt in the UI culture between the two existing ones. It has to come before the invariant attempt, since "1.000" would otherwise still be claimed as 1. The plain UI culture attempt stays first, so text that it already accepts gives the same result.

The obvious shortcut is to pass AllowThousands to the UI culture attempt. I reject it because it would repeat the misreading in another culture: under de-DE, "1.5" would turn into 15, although the existing comment promises 1.5. Dropping separators everywhere is no better, because "1,234.5" under en-US works today through the invariant attempt and should keep working. What is missing is a check on position, and the framework parser offers none.

So I write that check as TryRemoveGroups. It takes the run that starts at the first digit and covers the digits and separators after it, splits it at the separator, and compares the pieces with NumberGroupSizes from the right. If they fit, the caller parses the text with the separators gone and AllowThousands switched off. Working on the run alone leaves signs, currency symbols and exponents to the parser. A separator outside the run, such as one behind the decimal separator, makes the helper return false.

NumberGroupSizes needs some care. The last size repeats for further groups, which suits Hindi, where three digits are followed by groups of two. A size of zero means that the remaining digits are not grouped, so only the leading piece may have it. An empty array means no grouping, and I treat it as size zero so that the index cannot go out of range. The leading piece may be shorter than its size but not longer, so "1234,567" is refused under en-US, where the fallback accepts it today.

A leading zero deserves its own rule. Under de-DE, "0.125" has the shape of a valid grouping, and without a guard it would go from 0.125 today to 125. Nobody groups a number that starts with zero, so I refuse that as grouping, and the invariant attempt goes on reading 0.125. The same rule stops "0,125" under en-US from being read as 125, which is what the present fallback returns.

One ambiguity remains, and I settle it on purpose. Under de-DE, "1.234" as a float reads as 1.234 today and will read as 1234. Someone relying on the invariant decimal point with exactly three decimals will notice. I still think the UI culture's reading should win, because it is how that user writes the number, and because the integer method then agrees with the float method. The comment has to say so, next to the "1.5" example that still holds.

For integers I keep the invariant fallback without separators. Under de-DE the comma is the decimal separator, so "1,234" means a little over one. Allowing invariant grouping there would turn it into 1234, which is the kind of silent change I want to remove. It remains an error.

Neither signature changes. The float and integer sections call these methods directly, and the multi-value section passes each line to GetValue, so all three get the new reading without changes of their own. Null text needs attention, because TryParse simply returns false for it while IndexOf would throw. The helper hands null and empty text back untouched, and the parsers refuse them. I also add a sentence to the GetValue summary, since what counts as a valid entry changes there too.

Tests should set CurrentUICulture and pin values together with the returned flag. Under en-US, the float cases are "1,5" refused, "1,234.5" giving 1234.5 and "5," refused, and the integer "1,234" gives 1234. Under de-DE, I want floats "1.5", "0.125" and "1.234,5" giving 1.5, 0.125 and 1234.5, integers "1.000" and "1.000.000" giving 1000 and 1000000, and integer "1,234" refused. A Hindi case with "12,34,567" covers the mixed sizes, and null should return false from both methods.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Returns an error message or null, with the parsed value in v. Null or empty text returns
         /// null with v null, so callers treat a blank entry as no value rather than as an error; a
-        /// data type without a case also yields null with v null.
+        /// data type without a case also yields null with v null. Float and Integer text may carry
+        /// the group separators of the UI culture, but a misplaced one is a parsing error.
         /// </summary>
         protected string GetValue(string s, out object v)
         {
@@ -404,9 +405,10 @@
         }
 
         /// <summary>
-        /// Tries the UI culture without group separators first, then the invariant culture with
-        /// them. Example: under a culture where '.' is the group separator, "1.5" fails the first
-        /// attempt and the invariant attempt reads 1.5.
+        /// Tries the UI culture without group separators first, then with them, and last the
+        /// invariant culture with them. Separators count only where the culture would put them.
+        /// Example: under a culture where '.' is the group separator, "1.234" reads 1234, while
+        /// "1.5" is no valid grouping and the invariant attempt reads 1.5.
         /// </summary>
         internal bool TryStringToDouble(string s, out double value)
         {
@@ -414,15 +416,32 @@
             {
                 return true;
             }
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-        }
-
-        /// <summary>
-        /// Unlike TryStringToDouble, the invariant fallback here also excludes group separators.
+
+            string plain;
+            if (TryRemoveGroups(s, this.Locale.NumberFormat, out plain)
+                && double.TryParse(plain, NumberStyles.Any & ~NumberStyles.AllowThousands, this.Locale, out value))
+            {
+                return true;
+            }
+            return TryRemoveGroups(s, CultureInfo.InvariantCulture.NumberFormat, out plain)
+                && double.TryParse(plain, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries the UI culture without and then with group separators, like TryStringToDouble, but
+        /// the invariant fallback here excludes them, since a comma may be the decimal separator of
+        /// the UI culture. Example: where '.' is the group separator, "1.000" reads 1000, not 1.
         /// </summary>
         internal bool TryStringToInt32(string s, out int value)
         {
             if (int.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, this.Locale, out value))
+            {
+                return true;
+            }
+
+            string plain;
+            if (TryRemoveGroups(s, this.Locale.NumberFormat, out plain)
+                && int.TryParse(plain, NumberStyles.Any & ~NumberStyles.AllowThousands, this.Locale, out value))
             {
                 return true;
             }
@@ -457,6 +476,72 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Takes the group separators of the format out of s, because the framework parsers accept
+        /// them at any position. Returns false when one stands where the format would not put it;
+        /// plain is meaningful only when the result is true. Text without separators passes through.
+        /// </summary>
+        private static bool TryRemoveGroups(string s, NumberFormatInfo format, out string plain)
+        {
+            plain = s;
+            string separator = format.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(separator)
+                || s.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            // The integer part starts at the first digit and covers the digits and separators
+            // that follow it.
+            int start = 0;
+            while (start < s.Length && !char.IsDigit(s[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < s.Length)
+            {
+                if (char.IsDigit(s[end]))
+                {
+                    end++;
+                }
+                else if (string.CompareOrdinal(s, end, separator, 0, separator.Length) == 0)
+                {
+                    end += separator.Length;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            string[] groups = s.Substring(start, end - start).Split(new string[] { separator }, StringSplitOptions.None);
+            plain = s.Substring(0, start) + string.Concat(groups) + s.Substring(end);
+
+            // A separator left over stands outside the integer part, and a number with a leading
+            // zero, such as "0.125", isn't a grouped one.
+            if (plain.IndexOf(separator, StringComparison.Ordinal) >= 0 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            int[] sizes = format.NumberGroupSizes;
+            for (int idx = groups.Length - 1; idx >= 0; idx--)
+            {
+                // Sizes count from the right and the last one repeats; 0 means that the remaining
+                // digits aren't grouped, so only the leading group may have it.
+                int rank = groups.Length - 1 - idx;
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(rank, sizes.Length - 1)];
+                int length = groups[idx].Length;
+                bool fits = idx == 0 ? (size == 0 || length <= size) : (size != 0 && length == size);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Handlers
